The support screen for a skipped system test gives its subheader and body text fixed boxes from the designer. The subheader is 20 pixels high, the body is 55 pixels high, and the restart link sits at a fixed position below them. A translation that wraps onto more lines than fit is simply cut off, so users in some languages lose part of the explanation. Both texts should always be shown in full at their current widths. The restart link should stay where it is designed unless the body text would run into it. Short texts should look exactly as they do today.

Today the control is a fixed arrangement made by the designer. The header is auto-sized at 68,60. The subheader is a 734 by 20 box at 68,170, and the body text is a 734 by 55 box at 68,200. The restart link spans 893 by 23 at 68,322 with its text aligned to the bottom right. UpdateLanguage fills these boxes with LanguageData entries and does nothing else. Only the header grows with its text. The other two labels keep whatever height the designer gave them, whatever the text.

That is a real gap for a screen whose whole content is translated text. The two text labels have AutoSize off, so a subheader that needs a second line at 734 pixels loses that line below the 20-pixel box. A body text longer than what fits in 55 pixels loses its tail in the same way. Nothing stops this from happening. Supported languages differ a lot in length, and the body text is exactly where the instructions for the user live.

Turning AutoSize on for those labels is the obvious switch, and it is wrong here. An auto-sized label grows in width and does not wrap, so a long text would run off past the right edge instead of being clipped at the bottom. What I want is the opposite: keep the widths and let the heights follow the text. Once the heights can change, the fixed positions below them become a second problem. The body label's top at 200 and the link's top at 322 only work while the labels above keep their designer heights. So the labels have to be stacked, not merely resized.

I size the labels by asking each one for its preferred size at its current width, with the height left open. For a WinForms Label that means the height needed to show the whole text wrapped at that width, measured with the label's own font, padding and rendering mode. DravovexLabel is probably a Label subclass, given the properties the designer sets on it. I pass it as a Control so the call only relies on what every control has. I would rather not measure the text myself with a separate renderer and flags, because that can drift from how the label actually draws.

The designer values become minimums, not values to throw away. Right after InitializeComponent the constructor records the subheader height (20), the body height (55), the gap between subheader bottom and body top (200 − 190 = 10), and the link's top (322). The layout then gives the subheader the larger of its minimum and its preferred height. The body goes directly below the subheader plus that gap, with the larger of its minimum and preferred height. The link goes to the larger of its designer top and the body's bottom plus the same gap. Short texts therefore produce exactly the designer layout: subheader at 170 with height 20, body at 200 with height 55, link at 322.

Take a subheader that wraps to two lines and measures, say, 40 pixels high, with a body that still fits in 55. Under the present lines the second subheader line is cut off and the body stays at 200. Under the new lines the subheader is 40 high and ends at 210, the body starts at 220 and ends at 275, and the link stays at 322 because 275 + 10 = 285 is still above it. Now take a body text that measures 110 pixels. Today everything past the first 55 pixels disappears. With the new layout the body runs from 220 to 330, and the link moves to 340 because 340 is larger than 322.

The layout has to run whenever the texts can change, not only from OnLoad. UpdateLanguage is protected and overridden, so the base class probably calls it again when the language switches. Also, any later assignment to the labels' texts should not reintroduce clipping. So the constructor subscribes to TextChanged and FontChanged on the subheader and body labels, and both events trigger the layout. UpdateLanguage sets three texts in a row. UpdateLanguage sets four texts in a row.

The designer needs protection. The initial placeholder texts are assigned inside InitializeComponent before the handlers are attached, so they never trigger anything. Once the control is sited in a designer, however, editing a text would fire the handlers. If the layout resized labels there, the designer would serialize the new sizes back into InitializeComponent. So the layout returns early when DesignMode is set, matching the check OnLoad already makes before UpdateLanguage.

Scaling is the subtle case. The control uses AutoScaleMode.Font with 6 by 13 dimensions, so on a machine with a different system font the children's locations and sizes are scaled after the constructor has run. If I left the captured minimums alone, a scaled screen would put the link back at 322 while everything else had moved. It would also use an unscaled gap. Overriding ScaleControl and multiplying the four captured values by the vertical factor keeps them in step with the children. The rounding matches what the children's own bounds get.

The layout itself runs between SuspendLayout and ResumeLayout(true), so the four bound changes cause one layout pass. Setting a label's Height does not raise TextChanged or FontChanged, so the handlers cannot recurse into themselves. I leave the header alone. It is already auto-sized, and the subheader's top at 170 is far enough below it.

Some things deliberately stay as they are. The widths of 734 and 893 do not change, the restart link's height and bottom-right alignment do not change, and neither does the click handler that calls DravovexBaseContinue. The control keeps its size of 1024 by 410. MainWindow creates this control and probably places it in a fixed area, so the control does not grow itself. A body text so long that the link would be pushed below 410 − 23 = 387 would still run past the bottom edge. That would need scrolling or a layout decision in the host, and it is a different task.

The file header comment and the comment on itsLabelHeader describe the screen's behaviour. The header comment gains a sentence about the growing heights and the moving link. The field comment is amended to say that the other labels keep their widths but not their heights. The other comments stay true.

A test should pin down three behaviours. Short texts yield exactly the designer bounds: subheader 68,170 by 734×20, body 68,200 by 734×55, link top 322. A subheader long enough to wrap pushes the body's top to the subheader's bottom plus 10. A body text whose measured bottom plus 10 exceeds 322 moves the link to that value, while a shorter one leaves it at 322. It is also worth checking that assigning a text after load, without going through UpdateLanguage, relays the screen out. And after scaling by a factor such as 1.25, the link's minimum top should follow to 402 (322 × 1.25 = 402.5, rounded to even) instead of staying at 322.

@@ -1,7 +1,9 @@
 /*
  * Shows the support screen for a skipped system test, with a header, subheader, body text and a
  * right-aligned restart link. UpdateLanguage runs from OnLoad outside the designer and replaces
- * the placeholder texts with LanguageData entries. Clicking the restart link calls
+ * the placeholder texts with LanguageData entries. The subheader and body labels keep their
+ * designer widths but grow in height to show longer texts in full, and the restart link moves
+ * down only when the body text would otherwise run into it. Clicking the restart link calls
  * DravovexBaseContinue, which decides the next step.
  */
 namespace SelveDex.MainControls
@@ -17,12 +19,28 @@
 		//--Declarations--------------------------------------------------
 		private System.ComponentModel.IContainer components;
 		
+		/// <summary>
+		/// Designer heights, gap and restart link position, captured right after
+		/// InitializeComponent and scaled together with the children. They are the smallest values
+		/// LayoutTexts uses, so short texts keep the designed look.
+		/// </summary>
+		private int itsPostHeaderMinimumHeight;
+		private int itsTextMinimumHeight;
+		private int itsTextGap;
+		private int itsRestartMinimumTop;
+		
+		/// <summary>
+		/// True while UpdateLanguage replaces several texts at once, so that LayoutTexts runs once
+		/// afterwards and not once per changed label.
+		/// </summary>
+		private bool itsLayoutSuspended;
+		
 		private SelveDex.Controls.DravovexLinkLabel itsLinkLabelRestart;
 		private SelveDex.Controls.DravovexLabel itsLabelText;
 		private SelveDex.Controls.DravovexLabel itsLabelPostHeader;
 		/// <summary>
 		/// The only auto-sized label here; the post-header and body labels keep fixed widths of 734
-		/// pixels.
+		/// pixels, and only their heights follow their texts through LayoutTexts.
 		/// </summary>
 		private SelveDex.Controls.DravovexLabel itsLabelHeader;
 		
@@ -31,11 +49,72 @@
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
+			
+			itsPostHeaderMinimumHeight = itsLabelPostHeader.Height;
+			itsTextMinimumHeight = itsLabelText.Height;
+			itsTextGap = itsLabelText.Top - itsLabelPostHeader.Bottom;
+			itsRestartMinimumTop = itsLinkLabelRestart.Top;
+			
+			// Texts or fonts that change after construction lay the labels out again.
+			itsLabelPostHeader.TextChanged += new EventHandler(ItsLabelLayoutChanged);
+			itsLabelPostHeader.FontChanged += new EventHandler(ItsLabelLayoutChanged);
+			itsLabelText.TextChanged += new EventHandler(ItsLabelLayoutChanged);
+			itsLabelText.FontChanged += new EventHandler(ItsLabelLayoutChanged);
 		}
 		#endregion
 		
 		#region Logic
 	
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			
+			// The children move and grow with the scaling, so the captured designer values have to
+			// follow; otherwise the restart link would return to its unscaled position.
+			itsPostHeaderMinimumHeight = (int)Math.Round(itsPostHeaderMinimumHeight * factor.Height);
+			itsTextMinimumHeight = (int)Math.Round(itsTextMinimumHeight * factor.Height);
+			itsTextGap = (int)Math.Round(itsTextGap * factor.Height);
+			itsRestartMinimumTop = (int)Math.Round(itsRestartMinimumTop * factor.Height);
+		}
+		
+		void ItsLabelLayoutChanged(object sender, EventArgs e)
+		{
+			LayoutTexts();
+		}
+		
+		/// <summary>
+		/// Gives the post-header and body labels the height their current texts need at their fixed
+		/// widths, never less than the designer height, stacks the body below the post-header and
+		/// moves the restart link down only when the body text would otherwise reach it.
+		/// </summary>
+		private void LayoutTexts()
+		{
+			// In the designer the sizes must stay as designed, or they would be written back.
+			if (itsLayoutSuspended || DesignMode)
+			{
+				return;
+			}
+			
+			SuspendLayout();
+			
+			itsLabelPostHeader.Height = GetTextHeight(itsLabelPostHeader, itsPostHeaderMinimumHeight);
+			itsLabelText.Top = itsLabelPostHeader.Bottom + itsTextGap;
+			itsLabelText.Height = GetTextHeight(itsLabelText, itsTextMinimumHeight);
+			itsLinkLabelRestart.Top = Math.Max(itsRestartMinimumTop, itsLabelText.Bottom + itsTextGap);
+			
+			ResumeLayout(true);
+		}
+		
+		/// <summary>
+		/// Returns the height the label needs to show its whole text wrapped at its current width,
+		/// but at least the given minimum height.
+		/// </summary>
+		private static int GetTextHeight(Control label, int minimumHeight)
+		{
+			Size preferred = label.GetPreferredSize(new Size(label.Width, 0));
+			return Math.Max(minimumHeight, preferred.Height);
+		}
+		
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -50,11 +129,21 @@
 
 		protected override void UpdateLanguage()
 		{
-			itsLabelHeader.Text = LanguageData.itsSupport;
-			itsLabelPostHeader.Text = LanguageData.itsSupportSystemTestSkipHeader;
-			itsLabelText.Text = LanguageData.itsSupportSystemTestSkipText;
-			// Uses the same restart text entry as the success screen.
-			itsLinkLabelRestart.Text = LanguageData.itsSupportRestartDownload;
+			// The texts change together, so the labels are laid out once after all of them.
+			itsLayoutSuspended = true;
+			try
+			{
+				itsLabelHeader.Text = LanguageData.itsSupport;
+				itsLabelPostHeader.Text = LanguageData.itsSupportSystemTestSkipHeader;
+				itsLabelText.Text = LanguageData.itsSupportSystemTestSkipText;
+				// Uses the same restart text entry as the success screen.
+				itsLinkLabelRestart.Text = LanguageData.itsSupportRestartDownload;
+			}
+			finally
+			{
+				itsLayoutSuspended = false;
+			}
+			LayoutTexts();
 		}
 	
 		void ItsLinkLabelRestartClick(object sender, EventArgs e)
